There is no way to look at loot without taking it. The only way to reach the stacks a pile or chest points at is the method that removes them from the pool, shifts every offset and marks the pile or chest empty. Merging also wraps counts at 256 with no warning, so a pickup can quietly turn 300 items into 44. We want three read-only things: the stacks at a pool offset or in a given pile, the work list a pickup would produce, and whether a merge would wrap a count. None of them may change any loot, offset or work list.

Today `Take` is the single point of contact with the pool for anything that wants to know what a pile or chest holds. It truncates the work list to `keep`, converts each byte offset into a record index with `o / RecordSize`, copies up to `counts[i] & 0xff` records, merges them into `work`, removes them from `Records`, and then moves every later offset in `offsets`, `ChestOffsets` and `Piles` down by `c * RecordSize`. An exact hit in `ChestOffsets` or `Piles` is set to -1. All of that happens at once. A caller that only wants to show the player what is on the floor, or check a pickup before doing it, has nothing to call.

The second gap is in `Merge`. It matches stacks on code, type and quality and stores `(work[hit].Count + add.Count) & 0xff`. Its own comment gives the example: 200 and 100 merge to 44. That wrap is part of how the pool behaves, and I am not changing it. Still, a caller should be able to see it coming and decide whether to go ahead.

The first addition is a plain reader: up to `count` records starting at a byte offset, left in place. It has to read offsets exactly as `Take` does. Otherwise what the player is shown and what they get could differ. So it uses the same `offset / RecordSize` division, the same `count & 0xff` cut, and the same `start + k < Records.Count` bound. For example, with three records, offset 12 and count 2 give start 2, and the loop stops after one record. The method returns a new `List<ItemStack>`, not a live view of `Records`, so nothing the caller does with it can reach the pool.

Negative offsets need a deliberate choice. `Take` skips only -1. The pile sentinel -2 divides to 0 under C# truncation, so `Take` would read from record 0. Anything at -6 or below gives a negative start and would index `Records` out of range. For a reader, every negative offset means there is nothing there: an emptied chest or pile (-1) or a pile that was never placed (-2). So the reader returns an empty list for any negative offset. `Peek(-1, 4)` and `Peek(-2, 4)` both give an empty list and never touch `Records`.

On top of that, a pile's contents are simply the reader applied to `pile.Offset` and `pile.Count`. Pile counts are set from carried counts by the combat code and are written to the save as a single byte. Masking with `0xff` therefore matches what `Take` will later use and what survives a save. A pile with `Count` 300 reads 44 records at most, and `Take` would take the same 44.

Chests get no matching helper. `ChestOffsets` holds only a pool offset per chest and no record count, and this class has nowhere to get one from. Callers that know a count for a chest can pass `ChestOffsets[d]` and that count to the reader directly.

The dry run is the part with the most choices. One option is to copy the logic of `Take` into a second method that skips the removal and the offset updates. That fails once `n` is larger than 1. `Take` relies on removing entry `i` and then shifting `offsets[j]` for `j >= i` before it reads entry `i + 1`. A copy that skips the removal would read the wrong records for any later entry that points into the records already taken. Simulating the shifts by hand means keeping a second copy of that arithmetic in step forever. The simpler way is to run the real `Take` on copies. The preview builds a fresh `LootStore`, fills its `Records` from this one, copies `work` into a new list, clones `offsets`, and calls `Take` on the copy. The result is by construction the same as a real pickup, including the `keep` truncation, the -2 quirk and any exception for very negative offsets.

The throwaway store has empty `Piles` and a `ChestOffsets` array of zeros. `Take` will set some of those zeros to -1 or shift them, and will set `FileExists` on the copy. None of that leaks, because the copy is dropped. `counts` is only read by `Take`, so it needs no copy. `offsets` is written by `Take`, which is why it is cloned. `ItemStack` is updated with `with` expressions, never changed in place, so sharing the same stacks between the two `Records` lists is safe.

Here is an example. `Records` holds A (code 5, count 200) and B, and `work` holds one matching code-5 stack with count 100. `Take(work, 1, [1], [0], 1)` today leaves `work` with count 44 and `Records` with only B. The preview with the same arguments returns a new list whose stack has count 44. Meanwhile this store still holds A and B, the caller's `work` still has 100, and the caller's `offsets` array still reads 0.

The wrap check is the last piece. It walks `records` exactly as `Merge` does, over a private copy of `work`. A record with no match is appended to the copy, so a later duplicate in the same batch merges into it, as it would in `Merge`. A match whose sum would go above `0xff` returns true at once. Otherwise the copy's count is updated without masking. For the example above, `MergeWraps(work, [A], 1)` sees 100 + 200 = 300 > 255 and returns true. With counts 100 and 155 the sum is exactly 255 and it returns false, which agrees with `Merge` giving 255.

To keep the two walks from drifting apart, the match test moves into one private helper that both `Merge` and the wrap check call. This is only a move of the lambda that `Merge` already uses, so `Merge` matches the same stacks in the same order and still keeps the existing stack's weight. I leave its comment about matching and weight in place, since it stays true.

Outside the methods, the class summary gains a sentence saying the stacks can be read and a pickup tried out without taking anything. `LootPile.Count` gets a short doc comment saying it is the number of records from `Offset` that belong to the pile, which the new contents method relies on. Nothing else moves. `ToFile`, `FromFile`, `Append` and `Take` are unchanged, the save layout is untouched, and every existing call from the battle code compiles and behaves as before.

Tests should pin down several things. The reader returns copies and stays within bounds: three records, offset 12, count 2 gives one record. Any negative offset gives an empty list. A pile count above 255 is masked. The preview matches a real `Take` on a second identical store for n = 2 with offsets 0 and 12. After a preview, `Records.Count`, `ChestOffsets`, every pile's `Offset`, the caller's `work` and the caller's `offsets` are all unchanged. The wrap check should cover the 255 boundary and the duplicate-within-batch case, for example two records with count 200 against an empty work list, which must report true.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The item piles scattered over the level. LOOT.COD is a flat array of 6-byte records; each
 /// pile on LEVELx.MAP points straight at one of them, and the shared chest pool does too. The two
-/// refer to the same records, so taking from one takes from both.
+/// refer to the same records, so taking from one takes from both. The stacks can also be read, and
+/// a pickup tried out, without taking anything.
 /// </summary>
 public sealed class LootStore
 {
@@ -84,6 +85,35 @@
         return (short)offset;
     }
 
+    /// <summary>
+    /// Up to <paramref name="count"/> records starting at pool offset <paramref name="offset"/>,
+    /// left where they are. The count is cut to its low byte as <see cref="Take"/> does, and a
+    /// negative offset (an empty chest or pile, or a pile not placed yet) gives an empty list.
+    /// </summary>
+    public List<ItemStack> Peek(int offset, int count)
+    {
+        var found = new List<ItemStack>();
+
+        if (offset < 0)
+        {
+            return found;
+        }
+
+        // Same reading of the offset as Take: offset 18 is record 3.
+        int start = offset / RecordSize;
+        int c = count & 0xff;
+
+        for (int k = 0; k < c && start + k < Records.Count; k++)
+        {
+            found.Add(Records[start + k]);
+        }
+
+        return found;
+    }
+
+    /// <summary>What <paramref name="pile"/> holds, without taking it.</summary>
+    public List<ItemStack> Contents(LootPile pile) => Peek(pile.Offset, pile.Count);
+
     public void Take(List<ItemStack> work, int keep, int[] counts, int[] offsets, int n)
     {
         FileExists = true;
@@ -161,6 +191,22 @@
         }
     }
 
+    /// <summary>
+    /// The work list that <see cref="Take"/> would leave for the same arguments. It runs on copies,
+    /// so the records, chests, piles, <paramref name="work"/> and <paramref name="offsets"/> all
+    /// stay as they are.
+    /// </summary>
+    public List<ItemStack> Preview(IReadOnlyList<ItemStack> work, int keep, int[] counts, int[] offsets, int n)
+    {
+        var copy = new LootStore();
+        copy.Records.AddRange(Records);
+
+        var result = new List<ItemStack>(work);
+        copy.Take(result, keep, counts, (int[])offsets.Clone(), n);
+
+        return result;
+    }
+
     public static void Merge(List<ItemStack> work, IReadOnlyList<ItemStack> records, int c)
     {
         for (int n = 0; n < c && n < records.Count; n++)
@@ -168,7 +214,7 @@
             ItemStack add = records[n];
             // Stacks match on code, type and quality only. The weight of the stack already in the
             // list is kept.
-            int hit = work.FindIndex(s => s.Code == add.Code && s.Type == add.Type && s.Quality == add.Quality);
+            int hit = IndexOfMatch(work, add);
 
             if (hit >= 0)
             {
@@ -181,6 +227,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when <see cref="Merge"/> with the same arguments would push a count past 255 and wrap
+    /// it. Neither list changes.
+    /// </summary>
+    public static bool MergeWraps(IReadOnlyList<ItemStack> work, IReadOnlyList<ItemStack> records, int c)
+    {
+        var copy = new List<ItemStack>(work);
+
+        for (int n = 0; n < c && n < records.Count; n++)
+        {
+            ItemStack add = records[n];
+            int hit = IndexOfMatch(copy, add);
+
+            if (hit < 0)
+            {
+                copy.Add(add);
+            }
+            else if (copy[hit].Count + add.Count > 0xff)
+            {
+                return true;
+            }
+            else
+            {
+                copy[hit] = copy[hit] with { Count = copy[hit].Count + add.Count };
+            }
+        }
+
+        return false;
+    }
+
+    private static int IndexOfMatch(List<ItemStack> list, ItemStack add) =>
+        list.FindIndex(s => s.Code == add.Code && s.Type == add.Type && s.Quality == add.Quality);
 }
 
 public sealed class LootPile
@@ -189,6 +268,7 @@
 
     public MapPoint Position { get; set; }
 
+    /// <summary>How many records from <see cref="Offset"/> on belong to this pile.</summary>
     public int Count { get; set; }
 
     public bool Visible { get; set; }
